The warnings for a missing warehouse or price list on the sale edit form do not look or read alike. The product search shows them with the application title and an information icon, but the price list text has a grammar mistake, "un lista de venta". When the user assigns a product or changes a quantity or price, the same warnings appear in a bare box with no title or icon, and with different capitals and punctuation. Each warning should have one correct Spanish wording and the same titled information box everywhere, so users recognise it as the same request.

The form asks for two things before it accepts work on a line: a warehouse and a price list. The product search and the four methods that assign a product, quantity, unit price or sale price each check both and show a message when one is missing. Each of these checks spells out its own literal, so the same request has drifted into several versions of text and appearance.

The differences are easy to see in the code. The search passes `Variables.TituloAplicacion`, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and its texts end in three dots. The assigning methods call `MessageBox.Show` with the text alone, which gives a window with an empty caption and no icon. For the price list there are three spellings: "Seleccione un lista de venta..." in the search, "Seleccione una Lista de Venta." when a product is assigned, and "Seleccione una lista de venta." for quantity and prices. The first is also wrong Spanish, because "lista" is feminine.

I settle on "Seleccione una bodega." and "Seleccione una lista de venta.", since the quantity and price checks already use exactly these texts and they are correct. I hold them in two private constants at the top of the class, `MensajeSeleccionarBodega` and `MensajeSeleccionarListaVenta`. Correcting each literal in place would also work today, but it would leave five copies of each sentence free to drift apart again. For the box itself I use the overload that the search already uses, so the appearance follows a convention the form has, not a new one.

I considered one shared method that reads both combos, warns and returns the ids. It would remove more repetition, but the checks are not identical. The search tests `_Venta.BodegaId` and `_Venta.ListaVentaId`, while the assigning methods test the local variables `bodegaId` and `listaVentaId`. Merging them would risk changing which value is checked for the sake of a text correction. Constants leave every condition and every early exit as it stands.

Take a sale where no warehouse is chosen, so `bodegaId` is 0 when the user changes a quantity. At present `bodegaId <= 0` is true, a box with the text "Seleccione una bodega." and no title appears, and the method returns false. With the new lines the condition and the false result are the same, and so is the text, but the box carries the application title and the information icon. The caller keeps that boolean in a variable named `cancelar`, so the return value must not move.

As a second example, take a product search where `_Venta.BodegaId` is 3 and `_Venta.ListaVentaId` is 0. The warehouse check passes and the price list check stops the search. Today the user reads "Seleccione un lista de venta...", and afterwards the text is "Seleccione una lista de venta.". The title, the icon, the move of focus to `cboListasVenta` and the null result all remain. If both ids are missing, only the warehouse warning appears, because that check comes first and exits, and this order also stays.

The search moves focus to the empty combo after its warning, and the assigning methods do not. I leave that difference alone. The quantity and price methods are probably called while the grid is still finishing a cell edit, and moving focus to another control at that moment can start the grid's validation again. Whether that would be safe has to be checked against the grid's event handlers, and it is a change of behaviour rather than of presentation.

A test of this is mostly a check by hand, because `MessageBox.Show` is modal and blocks an automated run. It should go through the search and the four assigning methods, once without a warehouse and once with a warehouse but without a price list, and confirm the text, title and icon each time. It should also pin down that a rejected quantity still returns false, that a rejected search still returns null, and that neither price method reaches `_Venta` while a selection is missing.

@@ -33,6 +33,11 @@
 {
     public partial class frmEdicionVentaExterior : Edicion
     {
+        // Warnings shared by the product search and the Asignar methods, so that a missing
+        // warehouse or price list is always reported with the same words.
+        private const string MensajeSeleccionarBodega = "Seleccione una bodega.";
+        private const string MensajeSeleccionarListaVenta = "Seleccione una lista de venta.";
+
         /// <summary>
         /// Loads the sale identified by document type, series and number into _Venta. When no sale
         /// matches, the form is left as it is.
@@ -347,7 +352,7 @@
                 // non-positive id.
                 if (_Venta.BodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK,
+                    MessageBox.Show(MensajeSeleccionarBodega, Variables.TituloAplicacion, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     cboBodegas.Focus();
                     return null;
@@ -359,7 +364,7 @@
 
                 if (_Venta.ListaVentaId <= 0)
                 {
-                    MessageBox.Show("Seleccione un lista de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK,
+                    MessageBox.Show(MensajeSeleccionarListaVenta, Variables.TituloAplicacion, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     cboListasVenta.Focus();
                     return null;
@@ -439,7 +444,8 @@
 
                 if (bodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega.");
+                    MessageBox.Show(MensajeSeleccionarBodega, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -448,7 +454,8 @@
 
                 if (listaVentaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una Lista de Venta.");
+                    MessageBox.Show(MensajeSeleccionarListaVenta, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -513,7 +520,8 @@
 
                 if (bodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega.");
+                    MessageBox.Show(MensajeSeleccionarBodega, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return false;
                 }
 
@@ -522,7 +530,8 @@
 
                 if (listaVentaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                    MessageBox.Show(MensajeSeleccionarListaVenta, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return false;
                 }
 
@@ -567,7 +576,8 @@
 
                 if (bodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega.");
+                    MessageBox.Show(MensajeSeleccionarBodega, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -576,7 +586,8 @@
 
                 if (listaVentaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                    MessageBox.Show(MensajeSeleccionarListaVenta, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -609,7 +620,8 @@
 
                 if (bodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega.");
+                    MessageBox.Show(MensajeSeleccionarBodega, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -618,7 +630,8 @@
 
                 if (listaVentaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                    MessageBox.Show(MensajeSeleccionarListaVenta, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
